Subscribing to or unsubscribing from ImageDataAvailableEvent blocks whenever any other code holds a lock on the same FileView. A caller that locks a view while waiting for a thread that is removing its handler hangs forever. Adding and removing handlers should go through whoever holds a lock on the view, and concurrent subscriptions must still never lose a handler.

Both accessors of ImageDataAvailableEvent carry MethodImplOptions.Synchronized, which on an instance member takes the monitor of the FileView itself. That does protect the read, combine and store on m_ImageDataAvailable. But FileView is a public type, so any holder of a view can lock the same object for its own purposes, for instance to keep line reads together. The event then shares a lock with code that knows nothing about it.

Take thread A, which enters lock (view) and waits for worker B to finish, while B ends its work with view.ImageDataAvailableEvent -= handler. With the present accessors B waits for the monitor A owns, A waits for B, and neither moves again. The view's refresh callback raises this event through OnImageDataAvailable, probably on a native thread, so a handler that unsubscribes itself from inside the callback is a likely way into this. With the new accessors B never asks for the monitor: it swaps the field, returns, and A's wait ends.

A private lock object would also cure the hang, but it needs another field and still makes one subscriber wait for another. The state here is a single reference to an immutable delegate, which suits Interlocked.CompareExchange: read the current delegate, build the new one, and store it only if the field has not moved in between. If it has moved, the returned value becomes the starting point for the next round. Say the field is null and two threads add h1 and h2 together. If h1 lands first, the second exchange expects null, gets h1 back, combines again and stores h1 followed by h2. Nothing is lost, which is what the lock is there to guarantee today.

The loop's exit test needs care. Delegates overload == to compare targets and methods, so two separate instances can count as equal. If another thread removes and re-adds the same handler between my read and my exchange, the exchange fails, yet == could report a match and my handler would be dropped silently. The exchange itself compares references, so the loop has to do the same, hence object.ReferenceEquals. Adding null or removing a handler that is not subscribed still goes through Delegate.Combine and Delegate.Remove, so those results do not change.

The imports have to follow: System.Threading comes in for Interlocked, and System.Runtime.CompilerServices goes out with the attributes that need it. One difference is visible to callers: holding lock (view) no longer holds off subscriptions from other threads. I consider that the point of the fix, though it is worth checking that no caller leans on it. A test should hold the view's lock on one thread and assert that add and remove on another complete within a timeout. A second should add many distinct handlers from several threads, raise the event, and check that each runs exactly once.

@@ -6,8 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 
 namespace EcwSdkNet
 {
@@ -46,17 +46,32 @@
 
         public event Action<FileView> ImageDataAvailableEvent
         {
-            // Synchronized locks the instance, so concurrent add and remove calls cannot lose a
-            // handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Each accessor retries until its swap succeeds, so concurrent add and remove calls
+            // cannot lose a handler. No lock is taken on the instance, because callers may hold
+            // it. The loops compare references: == on delegates also matches equal copies.
             add
             {
-                m_ImageDataAvailable = (Action<FileView>)Delegate.Combine(m_ImageDataAvailable, value);
+                Action<FileView> current = m_ImageDataAvailable;
+                Action<FileView> expected;
+                do
+                {
+                    expected = current;
+                    Action<FileView> combined = (Action<FileView>)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref m_ImageDataAvailable, combined, expected);
+                }
+                while (!object.ReferenceEquals(current, expected));
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                m_ImageDataAvailable = (Action<FileView>)Delegate.Remove(m_ImageDataAvailable, value);
+                Action<FileView> current = m_ImageDataAvailable;
+                Action<FileView> expected;
+                do
+                {
+                    expected = current;
+                    Action<FileView> remaining = (Action<FileView>)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref m_ImageDataAvailable, remaining, expected);
+                }
+                while (!object.ReferenceEquals(current, expected));
             }
         }
 
